The string-modifying command does not derive its result consistently from its inputs. RemoveLastCharacter on an empty source leaves the result variable holding whatever it held before, instead of storing an empty string. That stale text is wrong whenever the result variable differs from the source. AddStringVariable also reads the variable to add without checking that it exists, while the source variable is treated as empty when missing. The result should depend only on the source and the added text, with any missing variable counting as empty. The documentation should describe all three commands and this behaviour.

OnExecute starts by setting `strVal` and `strRes` to empty strings. It fills `strVal` from the `<string>` variable when that variable exists. It then fills `strRes` from the result variable's current value when that exists. The switch overwrites `strRes` in the AddString and AddStringVariable branches. In RemoveLastCharacter, `strRes` is overwritten only when `strVal.Length > 0`. When the source is empty, the result variable's previous value falls through to `SetValue` unchanged. The existing comment says this outright: "RemoveLastCharacter on an empty source therefore writes that value back unchanged."

That is only harmless when `<string>` and `<result>` name the same variable. Then the previous result value is the empty source anyway. When they differ, the command leaks stale data. Take a result variable `display` holding "hello" and a source variable `input` holding "". Today RemoveLastCharacter reads "hello" into `strRes`, skips the branch, and writes "hello" back. Anyone who removes the last character of an empty string and sends the result elsewhere expects "". Pre-loading `strRes` serves no other branch, because both Add branches overwrite it unconditionally. So I drop that read. `strRes` stays `string.Empty` until a branch assigns it, and an empty source yields an empty result. For `input` = "abc" the command still stores "ab", as before.

The second inconsistency is in AddStringVariable. The comment there already admits it: "Unlike the source and result, this variable is read without an Exists check." The source is deliberately treated as empty when missing, so AddString on a missing source stores just the added text. For the variable to add, `GetValue<string>` is called directly on a name that may not exist. What VariableDatabase does then is probably either throwing or returning a default. Neither matches how the command treats its other operand. With the source `a` holding "ab" and `<stringVariableToAdd>` naming a missing `b`, the new code stores "ab".

I could copy the `Exists`/`GetValue` pair into the AddStringVariable case. That would give three copies of the same two-step read, or two once the result read goes. Instead I add a small private helper that returns the variable's value when it exists and `string.Empty` otherwise. Both the source and the variable to add go through it. The rule "missing counts as empty" then lives in one place, and the two operands cannot drift apart again. It goes after OnExecute and is private, so nothing outside the class is affected. It uses only `Exists` and `GetValue<string>`, which the file already calls in the same way.

I leave the `default` branch of the switch alone. Init already rejects unknown commands, so the branch is effectively unreachable. Changing it is not part of this fix.

The comments have to follow the behaviour. The comment above the source read stays as it is, because the semantics it describes do not change. The comment about the result starting from the variable's current value becomes false. I replace it with one saying that the previous value is overwritten and that an empty source now yields an empty string. The "without an Exists check" comment in AddStringVariable becomes false as well, and I replace it. In RemoveLastCharacter I move the "abc" example above the condition and note that an empty source stays empty. The file's header comment claims OnExecute "reads the source and the current result". I rewrite that sentence to say the result is computed from the inputs alone and that missing variables count as empty.

The documentation block above the class lists only AddString and AddStringVariable. RemoveLastCharacter is missing entirely. I add an entry for it in the same style as the others, with its example and the empty case. I also add a short section saying that the named variables count as empty when missing and that `<result>` is always overwritten. That is exactly the contract this change establishes, and script authors read that block rather than OnExecute.

Callers that rely on current behaviour are the concern. Scripts that use the same variable for `<string>` and `<result>` see no difference in any case. Scripts that use AddString or AddStringVariable with existing variables see no difference either. Two visible changes remain. RemoveLastCharacter on an empty source now stores "" into a separate result variable instead of keeping its old value. AddStringVariable with a missing variable to add now appends nothing, where it used to do whatever `GetValue` does on a missing name. Both are the point of the fix. No exception texts, tag names or parsing rules in Init change.

One edge case stays as it was. If a variable exists but holds a null string, `GetValue` returns null into `strVal`, and `strVal.Length` would fail in RemoveLastCharacter. The helper passes that value through unchanged, so the behaviour for existing variables is identical to today. Treating stored nulls is a separate question that I do not fold into this change.

A test should pin down four things. RemoveLastCharacter with an empty source and a pre-filled, distinct result variable stores "". RemoveLastCharacter on "abc" stores "ab". AddStringVariable with a missing variable to add stores just the source value. AddString with a missing source still stores only the added text. A fifth case, with source and result naming the same variable, confirms that the common in-place usage is unaffected.

@@ -2,8 +2,9 @@
  * Builds a string from a variable and writes it to another variable. AddString appends literal
  * text, AddStringVariable appends another variable's value, and RemoveLastCharacter drops the last
  * character. Init requires <cmd>, <string> and <result>, then the extra tag the chosen cmd needs.
- * OnExecute reads the source and the current result from VariableDatabase, computes the new string
- * and stores it.
+ * OnExecute reads the source (and, for AddStringVariable, the variable to add) from VariableDatabase,
+ * treating a variable that does not exist as empty, computes the new string from those inputs alone
+ * and overwrites the result variable with it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,14 @@
 			
 		AddStringVariable: adds string to string, requieres string variable to add
 			e.g. <string>A</string> + <stringVariableToAdd>varB</stringVariableToAdd> = "AB", if VariableDatabase.getInstance.GetValue<string>(varB) == "B"
+		
+		RemoveLastCharacter: removes the last character of string, requieres no further argument
+			e.g. <string>varA</string> = "ab", if VariableDatabase.getInstance.GetValue<string>(varA) == "abc"
+			an empty string stays empty, so the result is ""
+		
+	Variables:
+		- <string> and <stringVariableToAdd> name variables; a variable that does not exist counts as ""
+		- <result> is always overwritten with the computed string; its previous value is not used
 		
 	Errors:
 		- If not all comand nodes are given: no cmd, no string, no result -> error
@@ -98,28 +107,23 @@
 		
 		// <string> names a variable. If that variable does not exist, the source counts as empty,
 		// so AddString then stores only the added text.
-		if (VariableDatabase.getInstance.Exists(_string)){
-			strVal = VariableDatabase.getInstance.GetValue<string>(_string);
-		}
+		strVal = GetStringOrEmpty(_string);
 		
-		// The result starts from the variable's current value. RemoveLastCharacter on an empty
-		// source therefore writes that value back unchanged.
-		if (VariableDatabase.getInstance.Exists(_resultingStringVariable)){
-			strRes = VariableDatabase.getInstance.GetValue<string>(_resultingStringVariable);
-		}
+		// The result is computed from the inputs alone; whatever the result variable held before
+		// is overwritten. RemoveLastCharacter on an empty source therefore stores an empty string.
 	
 		switch(_cmd) {
 		case "AddString":
 			strRes = strVal + _stringToAdd;
 			break;
 		case "AddStringVariable" :
-			// Unlike the source and result, this variable is read without an Exists check.
-			string stringVarStr = VariableDatabase.getInstance.GetValue<string>(_stringVariableToAdd);
+			// Like the source, a variable to add that does not exist counts as empty.
+			string stringVarStr = GetStringOrEmpty(_stringVariableToAdd);
 			strRes = strVal + stringVarStr;
 			break;
 		case "RemoveLastCharacter" :
+			// Example: "abc" becomes "ab". An empty source leaves strRes empty.
 			if (strVal.Length > 0){
-				// Example: "abc" becomes "ab".
 				strRes = strVal.Remove(strVal.Length-1);
 			}
 			break;
@@ -128,4 +132,13 @@
 		}	
 		VariableDatabase.getInstance.SetValue(_resultingStringVariable, strRes);
 	}
+	
+	// Reads a string variable; a variable that does not exist counts as an empty string,
+	// so every operand of OnExecute is handled the same way.
+	private string GetStringOrEmpty(string variableName) {
+		if (VariableDatabase.getInstance.Exists(variableName)){
+			return VariableDatabase.getInstance.GetValue<string>(variableName);
+		}
+		return string.Empty;
+	}
 }
